The hero details popup can mix two heroes. When it is filled for an index that has no saved level, the name, description and skill names change to the new hero, but both skill descriptions keep whatever the popup held before, so one hero's skills can appear under another hero's name. The popup should always describe a single hero. A hero with no saved level should show both skills as still locked, with the usual placeholders and their usual font size. What the popup shows for heroes 1 to 5 must stay exactly as it is.

SetPopup writes heroDescription and heroName straight from the index, and skill1Name and skill2Name the same way further down. The two skill descriptions are different: they are only written inside SetSkillTxt, and SetSkillTxt is only called from the five cases of the switch on Index. There is no default case, so an index such as 0 or 6 falls through and neither description is touched. The comment above the switch even states this, but it describes a popup that contradicts itself, not a behaviour anyone would want.

The cause is that the switch does two jobs at once. It looks up which saved level belongs to a hero, and it also decides whether the skill texts are refreshed at all. Only the first of these should depend on the index. The Text components keep their contents between calls, so skipping the refresh does not leave a blank; it leaves the previous hero's text, or whatever the fields held at the start if this is the first call.

Take a save where RagnarLevel is 7. SetPopup(2) fills both descriptions from HeroSkillA2 and HeroSkillB2. If SetPopup(6) follows, the name now comes from HeroName6 and the skill names from HeroSkillNameA6 and HeroSkillNameB6, yet the descriptions underneath are still those of hero 2, at the smaller maximum size of 60. With the lookup separated out, the same second call passes level 0 to SetSkillTxt. Both descriptions become placeholders, skill B reading "Unlocked at Level 6" with a maximum size of 80.

I want the lookup to be a small private method that returns the level, with 0 for any index it does not know, and SetPopup to make one unconditional call to SetSkillTxt. That makes it structurally impossible to update the names without also updating the descriptions. Adding a default case that calls SetSkillTxt with 0 would give the same texts, but it would keep six copies of the call, and a hero added later could miss its call again.

The other obvious answer is to return early from SetPopup for an unknown index. I decide against it, because the popup would then go on showing the previous hero in full, which is just as misleading for someone who asked for a different one, and the name and description that update today would stop doing so. Clearing the descriptions to empty text is also possible, but an empty field says nothing, while a locked placeholder is what a hero without progress should show. Level 0 is below both thresholds, so SetSkillTxt needs no special branch for it.

For indices 1 to 5 nothing a player sees should move. The same field of mySave.save is read for each index and the same index reaches SetSkillTxt. With AlariLevel at 4, SetPopup(3) shows the HeroSkillA3 text and the level 6 placeholder both before and after. The call also stays between the hero name and the skill names, so the order of the writes is kept. CardUpgradeButton calls SetPopup only with 1 to 5, so its popups look the same as now; the signature does not change either. An unknown index still never reads mySave.save.

Three comments need attention along with the logic. The one over the switch becomes false and has to go, replaced by the reason the call is unconditional. The class summary should say that a hero without a saved level counts as level 0, and the threshold note in SetSkillTxt is a good place to record that level 0 yields both placeholders.

A test should fill the popup for a hero at level 6 or above, then for an index such as 6, and check that both descriptions are placeholders and that skill2Description has a maximum size of 80. Index 0 deserves the same check. Alongside that, one case per index from 1 to 5, each with a distinct level in the save, would pin the mapping from index to field, since a swapped pair is the likeliest slip when moving those reads. It is worth checking whether an existing test relies on the leftover text, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Fills a hero details popup with localized text chosen by a hero index. SetPopup builds each
  * localization key by appending the index to a fixed prefix, then picks that hero's saved level
- * and passes it to SetSkillTxt. SetSkillTxt shows each skill's localized description only once the
- * level reaches its threshold, and otherwise shows a placeholder. Real descriptions get a smaller
- * maximum font size than placeholders.
+ * and passes it to SetSkillTxt; a hero without a saved level counts as level 0. SetSkillTxt shows
+ * each skill's localized description only once the level reaches its threshold, and otherwise
+ * shows a placeholder. Real descriptions get a smaller maximum font size than placeholders.
  */
 using Assets.Scripts.Localization.SimpleLocalization;
 using UnityEngine;
@@ -26,32 +26,17 @@
         heroDescription.text = LocalizationManager.Localize("HeroDescription" + Index.ToString());
         heroName.text = LocalizationManager.Localize("HeroName" + Index.ToString());
 
-        // Only indices 1 to 5 have a saved level here; any other index leaves both skill
-        // descriptions as they were while the name, description and skill names still update.
-        switch (Index) {
-        case 1:
-		    SetSkillTxt (mySave.save.ScarlettLevel, Index);
-            break;
-	    case 2:
-		    SetSkillTxt (mySave.save.RagnarLevel, Index);
-            break;
-	    case 3:
-		    SetSkillTxt (mySave.save.AlariLevel, Index);
-            break;
-	    case 4:
-		    SetSkillTxt (mySave.save.XterminateLevel, Index);
-            break;
-	    case 5:
-		    SetSkillTxt (mySave.save.LarryLevel, Index);
-            break;
-        }
+        // Every index sets both skill descriptions, so none can be left over from the hero the
+        // popup showed before.
+        SetSkillTxt (GetSavedLevel (Index), Index);
         skill1Name.text = LocalizationManager.Localize("HeroSkillNameA" + Index.ToString());
         skill2Name.text = LocalizationManager.Localize("HeroSkillNameB" + Index.ToString());
 	}
 
 	private void SetSkillTxt(int lvl, int index){
 		// Skill A unlocks at level 3 and skill B at level 6, so level 4 shows skill A's text and
-		// the level 6 placeholder for skill B.
+		// the level 6 placeholder for skill B. Level 0, which is also what a hero without a saved
+		// level gets, shows both placeholders.
 		if (lvl >= 3) {
 			skill1Description.text = LocalizationManager.Localize ("HeroSkillA" + index.ToString ());
             // Best-fit text may shrink to fit, but never grows past 60 for a real description or
@@ -69,4 +54,23 @@
             skill2Description.resizeTextMaxSize = 80;
         }
 	}
+
+	// Only indices 1 to 5 have a saved level; any other index counts as level 0, so that hero's
+	// skills read as locked.
+	private int GetSavedLevel(int index){
+		switch (index) {
+		case 1:
+			return mySave.save.ScarlettLevel;
+		case 2:
+			return mySave.save.RagnarLevel;
+		case 3:
+			return mySave.save.AlariLevel;
+		case 4:
+			return mySave.save.XterminateLevel;
+		case 5:
+			return mySave.save.LarryLevel;
+		default:
+			return 0;
+		}
+	}
 }
